The player never sees the angle that their length and height make, even though it decides every damage number. Solis, Luna and Terra are sine, cosine and tangent of that angle, and the only place it appears is a console log when the arrow hits. I'd like an optional on-screen angle readout that updates with the input fields. It should show degrees by default, with an inspector choice to show radians instead. It should stay blank when a zero side forces zero damage. Scenes that don't wire up a readout must behave exactly as they do now.

Each frame, the enemy reads length and height out of two input fields with float.TryParse and computes angle = Mathf.Atan(Height / Length). It then uses the sine, cosine or tangent of that angle as the damage for Solis, Luna or Terra. The angle is kept in radians in a private field. The only time it leaves the class is the Debug.Log in OnTriggerEnter2D, which converts it with angle * (180/Mathf.PI) and writes it to the console on every trigger.

For a game whose whole point is right-triangle trigonometry, that is a gap. The player gets the hypotenuse and the damage number on screen, but not the quantity that links them. When length 3 and height 4 give a Solis hit of 0.8, seeing "53.1°" next to it is what makes the 0.8 make sense. So I want an optional readout.

An optional readout suits this better than a required one. The enemy script is probably already wired into existing scenes with the current set of serialized fields. If I make the new field required, every scene without it would throw in Update. Instead I add a public TextMeshProUGUI angleDisplay and write to it only when it is not null. A scene that does not assign it runs exactly the same Update as today. This is not a generic null guard. The null case is the documented "feature off" state.

The unit choice is a public bool angleInRadians that defaults to false. Degrees are what the existing comments use and what the log prints, so they are the natural default. Radians are what Mathf.Sin, Cos and Tan actually take, and a teacher may want players to see them. A bool is enough because there are only two sensible units. An enum would be heavier than the option needs.

For formatting, I do not want to copy the hypotenuse's Mathf.Round(x * 10) * 0.1f pattern. Multiplying by 0.1f leaves a float that is only close to the intended decimal. What ToString prints for that depends on the runtime's float formatting. Formatting directly with "0.0" for degrees and "0.00" for radians always gives a fixed number of decimals, and nothing else in the class depends on the rounded value. Degrees get a trailing "°" and radians get " rad", so the unit is never ambiguous. Like the existing displays, the text follows the current culture's decimal separator.

Zero sides need care. In the Update branch, a zero length or height forces damageDone to 0. The raw angle in those cases is not meaningful to a player. Length 0 with height 4 makes Height / Length positive infinity, and Atan of that is π/2, shown as 90°. Height 0 with length 3 gives 0°. Both zero gives 0/0, which is NaN. Showing "90.0°" next to a damage of 0 would confuse the player, and showing "NaN°" would look broken. So the formatter returns an empty string whenever Length or Height is zero, mirroring the condition the damage code uses. Negative inputs go through unchanged. Length -3 and height 4 give Atan(-4/3), which shows as "-53.1°". That is consistent with Solis and Terra going negative for the same input.

To keep the log and the readout from drifting apart, I pull the degree conversion into a private AngleDegrees property. Its body is exactly angle * (180 / Mathf.PI), and the Debug.Log in OnTriggerEnter2D calls it. That float expression is the same one the log uses now, so the console output does not change. The readout is set after the hypotenuse and damage texts at the end of Update. That way it always reflects the angle computed earlier in the same frame.

Here are two concrete inputs. With length 3 and height 4, the current code shows hypotenuse 5 and, for Solis, damage 0.8. The angle only shows up as roughly 53.13 in the log, and only when something enters the trigger. With the new field assigned, the readout shows "53.1°" every frame, or "0.93 rad" with the bool ticked. With length 1 and height 1, the angle is π/4. The readout shows "45.0°" or "0.79 rad", next to the hypotenuse of 1.4 it already shows. With length 0 and any height, the damage is 0 as before and the readout is blank.

Nothing else in the class has to change. Health, healthFlag, arrowHit, damageDone and the power-name matching are untouched. The uses of Damage, Height, health and damageDone in EventFlow read the same fields with the same values as before. The new members are additive. The private angle field's comment gains a note that it is in radians, since the readout now converts it. The class summary and the worked-example comment above the Atan call are extended to mention the readout. Leaving them as they are would make them incomplete descriptions of what Update now does.

One thing I considered and rejected is reusing damageNumDisplay or hypDisplay to append the angle. That would change texts that other code and scenes may rely on. The explicit choice in the task was that scenes without the readout stay as they are. A separate optional display keeps those strings byte-for-byte the same.

A test should pin down the following:
- Length 3 and height 4 produce "53.1°" by default and "0.93 rad" with radians on.
- A zero length or zero height leaves the readout empty.
- With the display unassigned, Update runs without error, and damageDone and the hypotenuse text match what they were before.
- The hit log still prints the same degree value as before.

@@ -2,8 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Reads the three input fields every frame, works out the damage and hypotenuse, and applies the
-/// damage when the arrow collider enters.
+/// Reads the three input fields every frame, works out the damage, hypotenuse and angle, shows the
+/// angle when an angle display is assigned, and applies the damage when the arrow collider enters.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     public GameObject lengthDisplay;
     public GameObject heightDisplay;
     public TextMeshProUGUI hypDisplay;
+    public TextMeshProUGUI angleDisplay;   //optional, shows the angle the length and height make, nothing is shown when not assigned
+    public bool angleInRadians = false;    //shows the angle in radians instead of degrees
     public GameObject damageDisplay;
     public TextMeshProUGUI damageNumDisplay;
 
@@ -28,7 +30,7 @@
     public float Height;   //gets the user input for height
 
     private float Hypotenuse;   //calculated hypotenuse
-    private float angle;        //calculates the angle based off of tangent
+    private float angle;        //calculates the angle based off of tangent, kept in radians
     private string templen;
     private string temphei;
     
@@ -45,7 +47,8 @@
         float.TryParse(temphei, out Height);
 
         // Atan keeps the angle within (-90°, 90°). For example, length 3 and height 4 give about
-        // 53.13°, so Solis gives 0.8, Luna 0.6 and Terra 1.33.
+        // 53.13°, so Solis gives 0.8, Luna 0.6 and Terra 1.33, and the angle readout shows 53.1°
+        // (or 0.93 rad).
         angle = Mathf.Atan(Height / Length);
 
         // A zero on either side forces zero damage. A power name that does not match keeps the
@@ -76,12 +79,41 @@
         Hypotenuse = Mathf.Round(Mathf.Sqrt((Length * Length) + (Height * Height)) * 10) * 0.1f;
         hypDisplay.text = (Hypotenuse.ToString());
         damageNumDisplay.text = (damageDone.ToString());
+
+        // The angle readout only exists when a display is assigned, so scenes without one are
+        // left exactly as before.
+        if (angleDisplay != null)
+        {
+            angleDisplay.text = FormatAngle();
+        }
+    }
+
+    // The angle in degrees, the same conversion the hit log uses.
+    private float AngleDegrees
+    {
+        get { return angle * (180 / Mathf.PI); }
+    }
+
+    // Degrees are shown to one decimal with a degree sign, radians to two decimals. With a zero
+    // length or height the damage is forced to zero, so the angle is left blank rather than
+    // showing 90°, 0° or NaN.
+    private string FormatAngle()
+    {
+        if (Length == 0 || Height == 0)
+        {
+            return "";
+        }
+        if (angleInRadians)
+        {
+            return angle.ToString("0.00") + " rad";
+        }
+        return AngleDegrees.ToString("0.0") + "°";
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         //The calculations for the how the damage is taken. So subtracting the damage and check flags and actualizing 
-        Debug.Log(angle * (180/Mathf.PI));
+        Debug.Log(AngleDegrees);
         if (other == arrow)
         {
             temp = health - damageDone;
